The rules that match a PARTITION entry and a SUBPARTITION entry in Oracle out-of-line storage are hard to follow and do needless work. The optional subpartition group is driven by flag bits, saved copies and a two-pass loop, which looks for subpartitions even when no opening parenthesis was matched. Both rules also carry their own copy of the column property loop. Make the control flow direct and share the property matching. Every input must still give the same node and end position; only failures recorded during the pointless attempts may disappear.

I start with what OutOfLinePartStorage has to do. It matches PARTITION, a name, one or more column properties and then an optional parenthesised list of subpartitions. That is a simple shape with one optional tail, yet the method tracks it with three bits in num, four saved locals, and the groupReached and skipGroupAttempt flags. Anyone changing the grammar here has to simulate a small state machine first.

The trouble sits in the while (groupReached) loop. Pass one handles a matched "(". If the group does not complete, the loop restores the cursor, sets bit 1, puts leftParen back to null and goes round again. Pass two enters the same block, because skipGroupAttempt is false by then, and tries the subpartition list a second time. It cannot succeed, since the group form requires a leftParen that is not null. The existing comment on the loop says as much.

The case without any "(" is stranger still. There skipGroupAttempt makes pass one skip the attempt, but the flag is cleared straight afterwards, so pass two attempts the subpartition list anyway, at a position where no parenthesis was matched. The leftParen test comes only after a list has matched and been committed, so a stray SUBPARTITION in that position would be parsed completely and then thrown away.

Take the input PARTITION p1, one valid property, then a comma and the next partition. At present the comma fails the _LPAR match and skipGroupAttempt becomes true. Pass one only restores the cursor and sets bit 1. Pass two tries the subpartitions at the comma, fails, rolls back, sets bit 2 and returns a partition with null group fields. At that point num is 7, because bit 4 was set by the property. In the new form the comma leaves leftParen null, so the group block is skipped, one Rollback returns the cursor to the point after the property, and the same partition is returned.

Now take PARTITION p1, one property, "(", and one complete subpartition, with the input ending before ")". At present pass one matches the list and then finds no further token, so it restores, and pass two tries the list once more at the "(". That fails, and the plain partition comes back. In the new form the list is matched once, MoveNext returns false, and control falls through to the single Rollback. leftParen, subpartitions and commas are set to null and the plain partition is returned, with the cursor again just after the property.

Those resets matter. After a failed group, leftParen holds a real token and the list may have bound some items, so passing them on would produce a half-built group. The saved copies exist to prevent this, but all of them are taken before anything has been assigned, so each one is null. Assigning null directly says the same thing without the extra locals. rightParen needs no reset, because it is assigned only once the closing parenthesis has matched, and the method returns immediately after that.

Keeping the loop and merely adding a leftParen test at its top would stop the wasted attempt. I prefer not to stop there, because the loop would then have no reason to exist: its second pass would do nothing but roll back and return. An if on leftParen followed by one fallback return expresses the whole rule, and bits 1 and 2 go away with the loop.

The saved cursor position needs care. The outer Save is taken before the token that may be "(", and it has to stay there, because the fallback must hand "(" back to the caller. At present a Restore followed later by a Rollback goes back to that save. With only one attempt, a single Rollback is enough. The successful path returns with the outer save still open, exactly as it does now, and I leave that alone rather than add a Commit whose effect I would have to check.

The other source of noise is the property loop. OutOfLinePartStorage and OutOfLinePartStorageSubpartition each carry the same greedy loop over NestedTableOrLobStorageOrVarrayColProp, differing only in which bit of num records a match. The comment in the second one even says it is the same loop. I move it into one private method, OutOfLineStorageColProps, which returns the list, or null when nothing matches.

That method opens its own cursor on a child fragment, as the rules here already do for their sub-rules. Each caller wraps it in Save, then either Rollback, or Sync and Commit. Passing the caller's cursor by reference would avoid one level of nesting, but it would break the convention that a rule works on a fragment and leaves its parent in step through SyncParent. Following the convention keeps the call sites looking like the Name call just above them.

With the list as the result, no separate record of a match is needed. A null list means no property matched, so num disappears from both methods, and OutOfLinePartStorage can test properties itself instead of groupReached. This relies on AddBinding creating the list when it is handed a null reference, which it must already do, since properties starts out null today.

The index local and the SetLength call go as well. index is read from properties.Count after every successful property, and a failed attempt leaves the loop before AddBinding runs. So index always equals the current count when SetLength is reached, and the call sets the list to the length it already has.

There is one difference someone could notice. The pointless attempts probably recorded failed tokens through MλFailed, and they no longer run. If error messages are built from those records, a message for malformed input could point at a different token, and that deserves a check against the existing parser error tests. The rule is reached through ParenthesizeOutOfLinePartStorageSeq when column clauses are parsed, and the signatures and returned nodes there stay as they are.

Tests should pin down the forms a partition can take. A full group with two subpartitions should give two items and one comma. A partition with no group should have null group fields, and so should one whose group lacks its ")", with the "(" still unread afterwards. SUBPARTITION directly after the properties without "(" should likewise yield the plain partition and leave that token for the caller. Finally, a partition and a subpartition with zero properties should both be rejected, and several properties in a row should be kept in order.

@@ -94,42 +94,23 @@
 
 		/// <summary>
 		/// Matches PARTITION, a name, one or more column properties, then an optional "(
-		/// SUBPARTITION ..., ... )" group. Bits in num: 4 means at least one property matched, 1
-		/// means the group attempt has been given up once, and 2 means the partition was returned
-		/// without a group.
+		/// SUBPARTITION ..., ... )" group. The group is all or nothing: if any part of it fails to
+		/// match, the partition is returned without a group and the cursor stays just after the
+		/// last property.
 		/// </summary>
 		protected virtual OraOutOfLinePartStorage OutOfLinePartStorage(in Fragment<Token> s)
 		{
 			CursorForFragment<Token> c = default(CursorForFragment<Token>);
-			uint num = 0u;
 			int rootIndex = 0;
 			Token partitionToken = null;
 			SqlName nameResult = null;
 			SqlName name = null;
-			OraNestedTableOrLobStorageOrVarrayColProp property = null;
 			IList<OraNestedTableOrLobStorageOrVarrayColProp> properties = null;
 			Token leftParen = null;
 			IList<OraOutOfLinePartStorageSubpartition> subpartitions = null;
 			IList<Token> commas = null;
 			Token rightParen = null;
-			// The saved* locals hold the group fields as they were before the group, so the
-			// no-group result can be restored from them.
-			Token savedLeftParen = leftParen;
-			Token savedRightParen = null;
-			IList<Token> savedCommas = null;
-			IList<OraOutOfLinePartStorageSubpartition> savedSubpartitions = null;
-			int index = 0;
-			// groupReached becomes true only after the properties match. skipGroupAttempt is set
-			// when the token after the properties is not "(", which sends the loop straight to its
-			// fallback.
-			bool groupReached = false;
-			bool skipGroupAttempt = false;
-			if (!s.MλAlloc(ref c))
-			{
-				groupReached = false;
-				skipGroupAttempt = false;
-			}
-			else
+			if (s.MλAlloc(ref c))
 			{
 				rootIndex = c.c.RootIndex;
 				if (c.c.MoveNext())
@@ -155,62 +136,26 @@
 							c.c.Sync();
 							c.c.Commit();
 							name = nameResult;
-							// Bit 4 is cleared before counting properties, so it ends up set only
-							// if the loop below adds at least one.
-							num &= 0xFFFFFFFB;
-							// index follows properties.Count after each success, so SetLength
-							// later keeps exactly the committed items.
-							index = ((properties == null) ? 0 : properties.Count);
-							// The loop is greedy. A failed attempt rolls back only its own save,
-							// so the cursor is left just after the last matched property.
-							while (true)
+							c.c.Save();
+							s2 = c.c.CreateFragment();
+							properties = OutOfLineStorageColProps(in s2);
+							if (properties is null)
 							{
-								c.c.Save();
-								s2 = c.c.CreateFragment();
-								property = NestedTableOrLobStorageOrVarrayColProp(in s2);
-								if (RefOps.MλIsFail(property))
-								{
-									c.c.Rollback();
-									break;
-								}
+								c.c.Rollback();
+							}
+							else
+							{
 								c.c.Sync();
 								c.c.Commit();
-								MatcherOps.AddBinding(ref properties, property);
-								num |= 4u;
-								index = ((properties == null) ? 0 : properties.Count);
-							}
-							// With zero properties bit 4 stays clear and groupReached stays false,
-							// so the method falls through to Reset and returns null.
-							if ((num & 4u) != 0)
-							{
-								MatcherOps.SetLength<OraNestedTableOrLobStorageOrVarrayColProp>(properties, index);
-								num &= 0xFFFFFFFD;
-								savedRightParen = rightParen;
-								savedCommas = commas;
-								savedSubpartitions = subpartitions;
-								// This save comes before the token that may be "(", so the Restore
-								// and Rollback in the loop below drop the whole group back to this
-								// point.
+								// This save comes before the token that may be "(", so the Rollback
+								// below drops the whole group back to this point.
 								c.c.Save();
-								groupReached = true;
-								if (!c.c.MoveNext())
+								if (c.c.MoveNext())
 								{
-									// With no token left, bit 1 is set here. After one failed
-									// subpartition attempt the loop therefore rolls back and
-									// returns the partition with no group.
-									num |= 1u;
-								}
-								else
-								{
-									num &= 0xFFFFFFFE;
-									// leftParen has not been assigned yet, so savedLeftParen is
-									// null here.
-									savedLeftParen = leftParen;
 									bool flag2 = c.c.Value is not null && c.c.Value.MλMatch(AnsiTokens._LPAR, this, default(RObjectType));
 									if (!flag2)
 									{
 										MλFailed(c.c.Value);
-										skipGroupAttempt = true;
 									}
 									else
 									{
@@ -223,13 +168,11 @@
 					}
 				}
 			}
-			// The loop makes at most two passes. Pass one tries the subpartitions and ")" after a
-			// matched "(". If that fails, it restores the cursor, sets bit 1 and clears leftParen.
-			// Pass two cannot return a group because leftParen is null, so it rolls back and
-			// returns the no-group form.
-			while (groupReached)
-			{
-				if (!skipGroupAttempt)
+			// Once the properties match, a partition is always returned. The subpartitions and ")"
+			// are tried only after a matched "(".
+			if (properties is not null)
+			{
+				if (leftParen is not null)
 				{
 					c.c.Save();
 					Fragment<Token> s3 = c.c.CreateFragment();
@@ -241,9 +184,7 @@
 					{
 						c.c.Sync();
 						c.c.Commit();
-						// leftParen is non-null only on pass one after a matched "(", which is the
-						// only case where the group form can be returned.
-						if (c.c.MoveNext() && leftParen is not null)
+						if (c.c.MoveNext())
 						{
 							bool flag3 = c.c.Value is not null && c.c.Value.MλMatch(AnsiTokens._RPAR, this, default(RObjectType));
 							if (!flag3)
@@ -263,29 +204,51 @@
 						}
 					}
 				}
-				skipGroupAttempt = false;
-				if ((num & 1u) == 0)
-				{
-					// Bit 1 is set after the restore, so the next pass takes the rollback branch
-					// instead of restoring again.
-					c.c.Restore();
-					num |= 1u;
-					leftParen = savedLeftParen;
-					continue;
-				}
 				c.c.Rollback();
-				if ((num & 2u) == 0)
-				{
-					num |= 2u;
-					// The fields are reset to their pre-group values so that subpartitions or
-					// commas bound by a failed Seq are not carried into the no-group result.
-					rightParen = savedRightParen;
-					commas = savedCommas;
-					subpartitions = savedSubpartitions;
-					c.c.SyncParent();
-					return CreateOutOfLinePartStorage(partitionToken, name, properties, leftParen, subpartitions, commas, rightParen);
-				}
-				break;
+				// A "(", subpartitions or commas bound by an incomplete group are not carried into
+				// the no-group result. rightParen is still null here.
+				leftParen = null;
+				subpartitions = null;
+				commas = null;
+				c.c.SyncParent();
+				return CreateOutOfLinePartStorage(partitionToken, name, properties, leftParen, subpartitions, commas, rightParen);
+			}
+			c.c.Reset(rootIndex);
+			return null;
+		}
+
+		/// <summary>
+		/// Matches the one or more column properties of a partition or subpartition. The loop is
+		/// greedy. A failed attempt rolls back only its own save, so the cursor is left just after
+		/// the last matched property. With zero properties the method returns null.
+		/// </summary>
+		private IList<OraNestedTableOrLobStorageOrVarrayColProp> OutOfLineStorageColProps(in Fragment<Token> s)
+		{
+			CursorForFragment<Token> c = default(CursorForFragment<Token>);
+			int rootIndex = 0;
+			IList<OraNestedTableOrLobStorageOrVarrayColProp> properties = null;
+			if (s.MλAlloc(ref c))
+			{
+				rootIndex = c.c.RootIndex;
+				while (true)
+				{
+					c.c.Save();
+					Fragment<Token> s2 = c.c.CreateFragment();
+					OraNestedTableOrLobStorageOrVarrayColProp property = NestedTableOrLobStorageOrVarrayColProp(in s2);
+					if (RefOps.MλIsFail(property))
+					{
+						c.c.Rollback();
+						break;
+					}
+					c.c.Sync();
+					c.c.Commit();
+					MatcherOps.AddBinding(ref properties, property);
+				}
+				if (properties is not null)
+				{
+					c.c.SyncParent();
+					return properties;
+				}
 			}
 			c.c.Reset(rootIndex);
 			return null;
@@ -293,20 +256,16 @@
 
 		/// <summary>
 		/// Matches SUBPARTITION (from the Ora Tokens, not AnsiTokens), a name, and one or more
-		/// properties. Bit 1 of num records that a property matched; with zero properties the
-		/// method returns null.
+		/// properties. With zero properties the method returns null.
 		/// </summary>
 		protected virtual OraOutOfLinePartStorageSubpartition OutOfLinePartStorageSubpartition(in Fragment<Token> s)
 		{
 			CursorForFragment<Token> c = default(CursorForFragment<Token>);
-			uint num = 0u;
 			int rootIndex = 0;
 			Token subpartitionToken = null;
 			SqlName nameResult = null;
 			SqlName name = null;
-			OraNestedTableOrLobStorageOrVarrayColProp property = null;
 			IList<OraNestedTableOrLobStorageOrVarrayColProp> properties = null;
-			int index;
 			if (s.MλAlloc(ref c))
 			{
 				rootIndex = c.c.RootIndex;
@@ -333,29 +292,17 @@
 							c.c.Sync();
 							c.c.Commit();
 							name = nameResult;
-							num &= 0xFFFFFFFE;
-							// The same greedy property loop as in OutOfLinePartStorage. The cursor
-							// stays after the last property that matched.
-							index = ((properties == null) ? 0 : properties.Count);
-							while (true)
+							c.c.Save();
+							s2 = c.c.CreateFragment();
+							properties = OutOfLineStorageColProps(in s2);
+							if (properties is null)
 							{
-								c.c.Save();
-								s2 = c.c.CreateFragment();
-								property = NestedTableOrLobStorageOrVarrayColProp(in s2);
-								if (RefOps.MλIsFail(property))
-								{
-									c.c.Rollback();
-									break;
-								}
+								c.c.Rollback();
+							}
+							else
+							{
 								c.c.Sync();
 								c.c.Commit();
-								MatcherOps.AddBinding(ref properties, property);
-								num |= 1u;
-								index = ((properties == null) ? 0 : properties.Count);
-							}
-							if ((num & 1u) != 0)
-							{
-								MatcherOps.SetLength<OraNestedTableOrLobStorageOrVarrayColProp>(properties, index);
 								c.c.SyncParent();
 								return CreateOutOfLinePartStorageSubpartition(subpartitionToken, name, properties);
 							}
